Let dialog fragments choose separately whether the back button and a touch outside can cancel them.

Today one setting covers both. A dialog that must survive a stray tap beside it also ignores the back button, and a dialog that closes on an outside tap always closes on back too. Subclasses need to be able to allow either one without the other, through an overridable `IsBackButtonCancelable` next to `IsTouchOutsideCancelable`. Any permitted cancel must still raise `TouchedOutside`, so that whoever listens learns that the dialog is gone. Dialogs that state no preference about back must behave exactly as they do now.

The base class has a single knob, `IsTouchOutsideCancelable`, and `OnLayoutCreated` copies it straight into `Cancelable`. On Android that flag governs the dialog as a whole: when it is false, neither the back button nor a tap beside the dialog does anything, and when it is true, both are live. `CreateView` always calls `Dialog.SetCanceledOnTouchOutside(true)`, so the outside tap never has a state of its own. The property is named after one gesture but decides two.

That leaves two reasonable dialogs impossible to express. One holds something the user may lose by a careless tap, yet should still close on back. The other can be waved away with a tap but should not vanish on back. A subclass cannot tidy this up in its cancel handler, because `OnCancel` is sealed, and it is steered away from `Cancelable` by the obsolete marker and by the fact that `OnLayoutCreated` assigns it on every view creation.

I want a second virtual property, `IsBackButtonCancelable`, whose default simply returns `IsTouchOutsideCancelable`. The default matters more than the property: subclasses such as `EulaDialogFragment` and `PromptReviewDialogFragment` derive from this base and know nothing about the new choice, so for them the two answers must always agree. A constant default of true or false would silently change one half of them. Making it abstract would break every one of them at compile time.

With two answers, `Cancelable` has to be true when either gesture is allowed, because the platform flag is the gate for both. The gesture that is not allowed then needs to be closed off individually. For the outside tap the platform already offers the switch, `SetCanceledOnTouchOutside(false)`. For back there is no equivalent switch on a cancelable dialog, so I handle the dialog's `KeyPress` event and mark the back key as handled before the dialog acts on it. The handler assigns `Handled` for every key, false for anything but back, so other keys continue on their way whatever the event's initial value is.

I do this only when the two answers differ. When they agree, `Cancelable` alone says everything, and the dialog stays as `CreateView` left it. That keeps the existing path free of extra calls on the dialog: no key handler gets attached, and no subclass that has set up its own key handling finds it displaced. It would be shorter to pass `IsTouchOutsideCancelable` to `SetCanceledOnTouchOutside` inside `CreateView`, but that would read the property earlier than `OnLayoutCreated` does today, and a subclass may compute it from state that is only ready later. Leaving the decision in `OnLayoutCreated` avoids that question, and `ChartTutorialDialogFragment`, which overrides that method and calls the base, still gets it.

`OnCancel` has to follow. It raises the notification only if `IsTouchOutsideCancelable` is true, so a dialog that allows back alone would be cancelled with nobody told, and the navigation side would probably keep a view model for a dialog that has left the screen. The condition becomes true when either property is. I considered a separate event for back, but back already arrives as `TouchedOutside` wherever both gestures are allowed, and a new event would need subscribers elsewhere. The name is a little narrow for what it means, so the documentation of the new property says that back is reported through it.

Take a dialog with `IsTouchOutsideCancelable` false that wants back to work. Under the present lines `Cancelable` becomes false and pressing back does nothing; there is no way to say otherwise. With `IsBackButtonCancelable` overridden to true, `Cancelable` becomes true, the outside tap is switched off, a tap beside the dialog is ignored, and back cancels it and raises `TouchedOutside` once.

Now take the reverse, outside true and back false. Today outside true gives `Cancelable` true and back closes the dialog as well. With the new property `Cancelable` is still true and the tap still cancels, but the back key is marked handled and the dialog stays up. If both are false, `Cancelable` is false as now, and if both are true, nothing is restricted.

Two limits deserve a check on a device. The key handler sees back as a key event; if the application opts in to the newer system back callbacks, back probably bypasses it, and the outside-only combination would need another hook. The handler is attached to the dialog belonging to the current view, and a recreated view probably comes with a fresh dialog. Should the same one be reused, a second subscription would only set the same value again.

A test should pin the four combinations: the resulting `Cancelable`, which gesture cancels, and whether `TouchedOutside` fires. It should also cover a subclass that overrides only `IsTouchOutsideCancelable`, with both values, to hold the default in place. For the outside-only case it is worth sending a key other than back and confirming that it is not swallowed. The comments that describe cancelability as coming from one property need to mention both.

@@ -6,7 +6,8 @@
  * and installs the touch listener. OnResume hides the keyboard and tracks the screen. Teardown
  * runs in order: OnDestroyView disposes bindings, OnDetach clears the DataContext and OnDestroy
  * disposes the back-stack behavior. A cancel raises TouchedOutside only for subclasses that report
- * IsTouchOutsideCancelable.
+ * IsTouchOutsideCancelable or IsBackButtonCancelable; the latter follows the former unless it is
+ * overridden.
  */
 using Android.Content;
 using Android.OS;
@@ -54,8 +55,8 @@
 
 		/// <summary>
 		/// Sealed so subclasses cannot override it; OnLayoutCreated assigns it from
-		/// IsTouchOutsideCancelable on every view creation, so a value set elsewhere earlier is
-		/// overwritten.
+		/// IsTouchOutsideCancelable and IsBackButtonCancelable on every view creation, so a value
+		/// set elsewhere earlier is overwritten.
 		/// </summary>
 		[Obsolete("Please use " + nameof(IsTouchOutsideCancelable) + " instead")]
 		public sealed override bool Cancelable
@@ -65,7 +66,16 @@
 			set => base.Cancelable = value;
 		}
 
+		/// <summary>
+		/// Whether a touch outside the dialog cancels it.
+		/// </summary>
 		protected virtual bool IsTouchOutsideCancelable { get; }
+
+		/// <summary>
+		/// Whether the back button cancels the dialog. Follows IsTouchOutsideCancelable unless
+		/// overridden. A cancel by the back button is reported through TouchedOutside as well.
+		/// </summary>
+		protected virtual bool IsBackButtonCancelable => IsTouchOutsideCancelable;
 
 		[CanBeNull]
 		public IBackStackItem BackStackItem { get; set; }
@@ -187,7 +197,8 @@
 				View view = inflater.Inflate(LayoutId, container, false);
 
 				// Outside touches may cancel, but only while Cancelable is true; OnLayoutCreated
-				// sets that from IsTouchOutsideCancelable.
+				// sets that, and turns outside touches off again when only the back button may
+				// cancel.
 				Dialog.SetCanceledOnTouchOutside(true);
 
 				return view;
@@ -215,7 +226,7 @@
 		{
 			using (SystemTrace.Measure(() => $"OnLayoutCreated {GetType().Name}", SystemTraceLoggingMode.ProductionPerfomance))
 			{
-				Cancelable = IsTouchOutsideCancelable;
+				ApplyCancelability();
 
 				ApplyStyles();
 
@@ -259,11 +270,40 @@
 			}
 		}
 
+		private void ApplyCancelability()
+		{
+			bool isTouchCancelable = IsTouchOutsideCancelable;
+			bool isBackCancelable = IsBackButtonCancelable;
+
+			// Cancelable gates both gestures, so it has to be true when either one is allowed.
+			Cancelable = isTouchCancelable || isBackCancelable;
+
+			// When both gestures agree, Cancelable alone is enough and the dialog is left as is.
+			if (isTouchCancelable == isBackCancelable)
+				return;
+
+			if (isBackCancelable)
+			{
+				Dialog.SetCanceledOnTouchOutside(false);
+			}
+			else
+			{
+				Dialog.KeyPress += OnDialogKeyPress;
+			}
+		}
+
+		private void OnDialogKeyPress(object sender, DialogKeyEventArgs e)
+		{
+			// Attached only when the back button must not cancel; every other key passes through.
+			e.Handled = e.KeyCode == Keycode.Back;
+		}
+
 		public sealed override void OnCancel(IDialogInterface dialog)
 		{
 			base.OnCancel(dialog);
-			// A cancel raises TouchedOutside only when the subclass allows cancelling.
-			if (IsTouchOutsideCancelable)
+			// A cancel raises TouchedOutside only when the subclass allows cancelling, by an
+			// outside touch or by the back button.
+			if (IsTouchOutsideCancelable || IsBackButtonCancelable)
 			{
 				OnTouchOutsideClick();
 			}
